The animal tests check scores and saved records, but hardly anything the player sees while playing. Only one seeded test looks at the hint picture, and only at its prefix. Nothing checks that a wrong animal keeps the same animal asked. Nothing checks that the hint matches the draw when all five pets are shown or on hard. In association mode, nothing checks that a matched pair stays green when a later pair is wrong, or that nothing is saved before the last pair. These cases need coverage so that regressions in the game flow get caught.

The identification tests mostly follow the score. `RightAnswersScoreAndTheLastSaves` asks for the question's tag, clicks a wrong pet and then the right one, and checks the points text and the final record. The one test that looks at the hint picture is the seed-14 test. It picks the kind name from an inline array `{ "food", "habitat", "toys", "play" }` by `game.getRand()` and asserts only that `questions[1]`'s sprite name starts with it. So a game that showed "food cat" while asking for the dog would pass every test, as long as it drew food.

The sprites built by `Sprites(kind)` are named kind, space, animal, in `Names` order. The pets are also built in `Names` order. So for food, habitat and toys the exact sprite the question should carry follows from the draw and the asked animal: `Kinds[getRand()] + " " + getAnimal(0)`. The play hint uses `game.play`, named "play", so for that kind only the prefix can be checked, and it is the whole name. I want one helper that asserts this, so every identification test can make the same check without repeating the branch.

The kind names move to a static `Kinds` array next to `Names`. The helper indexes into it, and the seed-14 test stops carrying its own copy. A doc comment on the array records the order getRand uses and that index 3 is the play hint. That same fact already appears in a comment in the first test's loop.

The helper, `AssertHint(AnimalCard question)`, takes the card to inspect instead of finding it. In the seed-14 test the shown question is `questions[1]`, not `questions[0]`, even though the comment in `Card` says the game tags the first question with the asked animal. So the card that carries the picture is not always the tagged one. For the other tests I add `Shown()`, which returns the single active question. In identification mode with the default record, the first test already asserts that exactly one question is active. `Single` then also fails loudly if a second question ever appears mid-game, which is a check in its own right.

Replacing the seed-14 assertion with `AssertHint(questions[1])` keeps its prefix check and adds the full-name check, so nothing gets looser. Take seed 14 as an example. Today a draw of 0 with the cat asked passes if the sprite is "food cat", and it also passes with "food bunny". With the helper, only "food cat" passes. A draw of 3 needs "play" under both versions.

In the first test's loop I call `AssertHint(Shown())` right after the tag check, once per round. That covers four-pet rounds across five answers and every kind that comes up. Before the fifth answer's click the game has not ended, so one question is still shown when the helper runs.

The second gap in that loop is what a wrong click does to the question. The test checks that the points text does not change. It never checks that the game keeps asking for the same animal. A game that quietly moved to a new animal after a mistake would still pass, and the test would then click `Pet(asked)` for an animal that is no longer asked. The score line would probably catch that, but only indirectly. An explicit `Assert.Equal(asked, game.getAnimal(0))` right after the wrong click pins down the behaviour the rest of the round relies on.

For the other levels I add a theory over `n_ani` 1 and 2 with `n5` 1. That is the setup of the existing five-pet and hard tests. The round follows the first test's pattern: the asked pet is active, the hint matches, `ClickAudio` plays the asked animal's sound exactly when `getRand()` is 3 (waiting 5.6 seconds in that case), the right pet is clicked, and after 1.3 seconds the score is the running count. I keep it to five rounds and check the score for the first four.

I do not run nine rounds as the bunny test does. That test shows a five-pet game on `n_ani` 1 lasting at least nine answers, but nothing here shows how long a hard game lasts, and `Shown()` would throw once the game ended. Five rounds is enough to see several draws on each level. On hard, right answers alone should score like the other levels, because the hard test shows one right answer giving "1". Only wrong answers differ there, and this theory makes none.

The association test checks a single mismatch before any pair is matched, then matches all four pairs. Two things are missing. The first is that a matched pair survives a later mismatch. If the reset to white after 1.6 seconds touched every card instead of only the mismatched two, the test would not notice. So after the first pair turns green, I click `asked[1]` with a stray pet, wait 1.6 seconds, and assert that the first question and its pet are still green while `asked[1]` is white again.

The stray pet has to be active and must carry neither `asked[0]`'s tag nor `asked[1]`'s tag, so it neither matches nor reuses the matched pet. The test shows four questions. If only four pets are active, that leaves two candidates, so `First` always finds one. I do this only after the first pair. Doing it later in the loop could exclude every active pet.

The second missing check is that nothing is saved before the end. Today the record is read only after the last pair, so a game that saved after every pair would still show `n_ani` 1 at the end. I read `Record(child).n_ani` before the game starts. After every pair except the last, I assert that the value is unchanged and that `game.final` is still inactive. The existing final assertions then show the change happening at the last pair.

This relies on `Record` reading back whatever `Child` stored before the game runs. That is probably what it does, since it is the same call used afterwards. It also relies on `final` starting inactive, which the test does not show, since it only asserts that `final` is active at the end.

A simpler option for association mode would be a separate test. But it would repeat the setup and the whole matching loop just to interleave two checks. Weaving them into the existing loop keeps one walkthrough of the game, and every existing assertion stays as it is. The first test's flow also stays as it is; it only gains two assertions. The comment in the first test about getRand index 3 stays true. The seed-14 comment still describes that test, and the new comments describe only what the new lines assert.

@@ -20,6 +20,12 @@
     /// dog.
     /// </summary>
     static readonly string[] Names = { "dog", "cat", "fish", "bird", "bunny" };
+
+    /// <summary>
+    /// The hint kinds in the order getRand draws them: index 3 is the play hint, shown with the
+    /// "play" sprite rather than one named after the animal.
+    /// </summary>
+    static readonly string[] Kinds = { "food", "habitat", "toys", "play" };
 
     AnimalController game;
     AnimalCard[] pets, questions;
@@ -62,6 +68,23 @@
 
     AnimalCard Pet(string animal) => pets.Single(p => p.CompareTag(animal));
 
+    /// <summary>
+    /// The one question card on show in identification mode.
+    /// </summary>
+    AnimalCard Shown() => questions.Single(q => q.gameObject.activeSelf);
+
+    /// <summary>
+    /// The question's sprite must be of the kind getRand drew; for food, habitat and toys it must
+    /// also be the asked animal's own sprite, since sprites and pets follow the order of Names.
+    /// </summary>
+    void AssertHint(AnimalCard question)
+    {
+        string kind = Kinds[game.getRand()];
+        string name = question.GetComponent<Image>().sprite.name;
+        Assert.StartsWith(kind, name);
+        if (kind != "play") Assert.Equal(kind + " " + game.getAnimal(0), name);
+    }
+
     // Timed: the games played are not counted, and no best time is stored yet (0).
     [Theory]
     [InlineData(false)]
@@ -80,6 +103,7 @@
             string asked = game.getAnimal(0);
             Assert.True(Pet(asked).gameObject.activeSelf);
             Assert.Equal(asked, questions[0].tag);
+            AssertHint(Shown());
             icon.ClickAudio();
             var sound = icon.sounds[System.Array.IndexOf(Names, asked)];
             // Index 3 of getRand is the play hint (food, habitat, toys, play), and only then does
@@ -91,6 +115,8 @@
             // the count so far.
             Pet(Names.First(n => n != asked && Pet(n).gameObject.activeSelf)).ClickAnimal();
             Assert.Equal(answered == 0 ? "" : answered.ToString(), TextOf(game.points));
+            // The wrong animal does not move the game on: the same animal is still asked.
+            Assert.Equal(asked, game.getAnimal(0));
             Pet(asked).ClickAnimal();
             // After 1.3 seconds the point shows; the fifth answer is not checked here because the
             // end of the game hides the score.
@@ -118,7 +144,7 @@
         Animals();
         Assert.False(pets[0].gameObject.activeSelf);
         Assert.True(questions[1].gameObject.activeSelf);
-        Assert.StartsWith(new[] { "food", "habitat", "toys", "play" }[game.getRand()], questions[1].GetComponent<Image>().sprite.name);
+        AssertHint(questions[1]);
         Pet(game.getAnimal(0)).ClickAnimal();
         Host.Wait(1.3f);
         Assert.Equal("1", TextOf(game.points));
@@ -158,10 +184,35 @@
         Assert.Equal("0", TextOf(game.points));
     }
 
+    // With all five pets, on n_ani 1 and on hard, every round shows the hint it drew, and the icon
+    // plays the asked animal's sound only for the play hint.
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void EveryRoundShowsTheHintItDrew(int level)
+    {
+        Child(u => { u.n5 = 1; u.n_ani = level; });
+        Animals();
+        for (int answered = 0; answered < 5; answered++)
+        {
+            string asked = game.getAnimal(0);
+            Assert.True(Pet(asked).gameObject.activeSelf);
+            AssertHint(Shown());
+            icon.ClickAudio();
+            var sound = icon.sounds[System.Array.IndexOf(Names, asked)];
+            Assert.Equal(game.getRand() == 3, sound.isPlaying);
+            if (sound.isPlaying) Host.Wait(5.6f);
+            Pet(asked).ClickAnimal();
+            Host.Wait(1.3f);
+            if (answered < 4) Assert.Equal((answered + 1).ToString(), TextOf(game.points));
+        }
+    }
+
     [Fact]
     public void InAssociationModeMatchingPairsStayAndTheLastSaves()
     {
         string child = Child(u => u.ident = false);
+        int before = Record(child).n_ani;
         Animals();
         var asked = questions.Where(q => q.gameObject.activeSelf).ToArray();
         // In association mode four questions show at once and the score is hidden.
@@ -182,6 +233,24 @@
             Pet(question.tag).ClickAnimal();
             Host.Wait(1.6f);
             Assert.Equal(Color.green, question.GetComponent<Image>().color);
+            Assert.Equal(Color.green, Pet(question.tag).GetComponent<Image>().color);
+            if (question == asked[0])
+            {
+                // A later mismatch goes back to white without touching the matched pair.
+                var stray = pets.First(p => p.gameObject.activeSelf && !p.CompareTag(asked[0].tag) && !p.CompareTag(asked[1].tag));
+                asked[1].ClickAnimal();
+                stray.ClickAnimal();
+                Host.Wait(1.6f);
+                Assert.Equal(Color.green, question.GetComponent<Image>().color);
+                Assert.Equal(Color.green, Pet(question.tag).GetComponent<Image>().color);
+                Assert.Equal(Color.white, asked[1].GetComponent<Image>().color);
+            }
+            if (question != asked[asked.Length - 1])
+            {
+                // Before the last pair the game goes on and nothing is saved.
+                Assert.False(game.final.activeSelf);
+                Assert.Equal(before, Record(child).n_ani);
+            }
         }
         Host.Settle();
 
